Module identification requests carry the module type, LSN, base address and number to find as single bytes. A larger or negative value is silently cut down today, so the panel can be asked about a different module, or a different number of modules, than the operator chose. The find, identify and exchange requests should never go out with such altered values. The operator should get a warning naming each value that does not fit, and nothing should be sent. An unusable module address should be reported before the count is requested, and an unusable count should be asked for again. Requests whose values fit must stay as they are.

The find and identify requests and the exchange request all describe a module to the panel by panel, network, module type, LSN and base address. In both places the last three come out of the configuration tree as text, go through `CBasicHelperClass.ConvertToInt`, and are then cast to `byte` on the spot. The find and identify branch casts a fourth value the same way, the count the operator types into `CFK100NoToFind`.

That cast is the problem. In an unchecked context it keeps the low eight bits and says nothing. Nothing between the conversion and `oParameters.Add` compares the number with what a byte can hold, so a value that does not fit is replaced by another one that looks perfectly valid. The receiver has no means of telling that the number was altered.

Take a count of 300. Under the present lines `bCount` becomes 44, and 44 goes into the parameter list as if the operator had typed it. Under the new lines 300 fails the range check, a warning names "Number to find: 300", and the count dialog comes up again. If the operator then enters 30, the list receives the byte 30, exactly as it does now for that input.

The tree values behave alike. A base address of 260 is cut to 4 today, so an exchange request would be aimed at whatever sits at base address 4. With the check in place the warning reads "Base address: 260" and the branch leaves the switch before `SetParameters` is reached. A base address of 12 passes the check and is added as the byte 12, as before. For a request that exchanges a module, I consider not sending far better than addressing the wrong one.

I do not want to clamp to 255. That only trades one wrong address for another and still hides the fault from the person who can correct it. A `checked` cast would stop the request, but it would surface as an `OverflowException` that names neither the field nor the value, and `SendMessageOfType` is called straight from the tree control. The operator needs to know which setting to look at, so the check has to produce a readable message.

Both branches read the same three properties with the same three long expressions, and both put panel and network in front of them. Checking each value separately in each branch would double code that already exists twice. I therefore move the reading into one method, `AddModuleAddress`, which fills the list in the order both branches use now: panel, network, module type, LSN, base address. The order is the essential part, because the parameters are plain positional entries in an `ArrayList`.

The range test itself is a small method, `AddByteParameter`, which either adds the value as a `byte` or records its name and number in a second list. Recording instead of stopping at the first failure means a module with two bad settings yields one warning with two lines. The boxed type stays `byte`, which matters because the message classes probably unbox the entries directly.

The bounds are those of the type, so 0 and 255 are both accepted. I deliberately do not reject a count of zero or a base address of zero. Those values are sent today, and whether they make sense for a given module is a separate question that these lines give me no basis to decide. The change is only about values that would not survive the trip into a byte.

One case needs checking outside these lines. If `ConvertToInt` answers unreadable text with a negative number, such a request goes out today with a wrapped byte and will be refused from now on. If it answers with 0, nothing changes. Refusing a negative number is in keeping with the purpose, but I want to confirm which of the two it is, because it decides how often an operator meets the warning.

In the find and identify branch the order of events changes. At present the count is requested first and the tree is read only after the dialog is confirmed. I turn that round: the address is read and checked first, and only a usable address leads to the count dialog. Otherwise an operator would type a number and then learn that the request was impossible from the start. It also means that any exception from looking up the surrounding nodes now arises before the prompt instead of after it.

A bad count deserves different treatment from a bad address. The address comes from the configuration and cannot be corrected at this point, so the request ends. The count was typed a moment ago, so `AddNumberToFind` opens the dialog again until it gets a number that fits or the operator cancels. Cancelling still sends nothing. The form may limit its own input already, in which case the loop simply runs once.

The warning goes through `MessageBox`, since `System.Windows.Forms` is imported already and this method works with modal dialogs anyway. The texts are written in English in the code. Resource keys would be nicer for translation, but they would have to be defined in another class, and I prefer to keep this change self-contained. The field names follow the wording of the comments in the branches, so "Number to find" means the same thing in both.

The signature of `SendMessageOfType` stays as it is, so the tree control's calls with a node tag and a type number compile unchanged. For a module whose values fit, both branches hand the same entries in the same order to `SetParameters`. The method's empty parameter comments are worth filling in now, because there is finally a result the caller cannot see: a request may end with a warning instead of being sent. The overview at the top of the file gets the same remark.

A test should pin down the boundaries: 0 and 255 arrive as those bytes, while 256 and -1 add nothing and are each named in the rejected list. It should check the order of the five address entries, with the count as sixth for a find request. It should also show that an address with two bad values gives a single warning naming both, that `SetParameters` is never called in that case, and that the count dialog does not open. The dialogs make this awkward to automate, so the count loop is probably best checked by hand.

@@ -7,7 +7,9 @@
  * found an address. When the socket is disposed, it informs CMS once, resets the panel view's
  * menus and toolbar buttons to a disconnected state and closes the remote terminal.
  * SendMessageOfType sends module identification requests: it looks up a message processor by type
- * number, fills its parameters from the selected tree node and shows modal dialogs.
+ * number, fills its parameters from the selected tree node and shows modal dialogs. Module
+ * addresses and counts travel as single bytes; a find, identify or exchange request with a value
+ * that does not fit is reported to the operator and not sent.
  */
 using System;
 using System.IO;
@@ -223,6 +225,84 @@
 			return(oToolIP);
 		}
 
+		/// <summary>
+		/// Adds panel, network, module type, LSN and base address of the given module node, in this
+		/// order. Returns false, after warning the operator, when a value from the tree does not
+		/// fit into its message byte; the list is then incomplete and must not be sent.
+		/// </summary>
+		private bool AddModuleAddress(ArrayList oParameters, CTreeNode oModuleNode)
+		{
+			CExtendedHelperClass oSelExt = new CExtendedHelperClass();
+			ArrayList oRejectedValues = new ArrayList();
+
+			// The module type and LSN come from the nodes the helper finds from the module node; the
+			// base address is read from the module node itself.
+			int iModuleType = CBasicHelperClass.ConvertToInt(oSelExt.SetSelectedPPTypeNode(oModuleNode, CMagicPanelNodeNames.AllPanelModules, true).GetPropertyValue(m_oEnv.GetResource(CEnvironmentClass.ResKeyTreePropertyModuleType)));
+			int iLSN = CBasicHelperClass.ConvertToInt(oSelExt.SetSelectedTreeNode(oModuleNode, CMagicPanelNodeNames.LsnBus, true).GetPropertyValue(m_oEnv.GetResource(CEnvironmentClass.ResKeyTreePropertyDataLinkLine)));
+			int iBaseAddress = CBasicHelperClass.ConvertToInt(oModuleNode.GetPropertyValue(m_oEnv.GetResource(CEnvironmentClass.ResKeyTreePropertyBaseAdd)));
+
+			oParameters.Add(base.ConnectedPanel);
+			oParameters.Add(base.ConnectedNetwork);
+			AddByteParameter(oParameters, oRejectedValues, "Module type", iModuleType);
+			AddByteParameter(oParameters, oRejectedValues, "LSN", iLSN);
+			AddByteParameter(oParameters, oRejectedValues, "Base address", iBaseAddress);
+
+			return !ReportRejectedValues(oRejectedValues);
+		}
+
+		/// <summary>
+		/// Asks the operator for the number of modules to find and adds it. The dialog is shown
+		/// again after a number that does not fit; returns false when the operator cancels.
+		/// </summary>
+		private bool AddNumberToFind(ArrayList oParameters)
+		{
+			while (true)
+			{
+				CFK100NoToFind oNoToFindForm = new CFK100NoToFind(m_oEnv);
+				if (oNoToFindForm.ShowDialog() != DialogResult.OK)
+				{
+					return false;
+				}
+
+				ArrayList oRejectedValues = new ArrayList();
+				AddByteParameter(oParameters, oRejectedValues, "Number to find", (int)oNoToFindForm.ExpectedNoOfDOW1171s);
+				if (!ReportRejectedValues(oRejectedValues))
+				{
+					return true;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Adds the value as a byte, or notes its name and number when a byte cannot hold it.
+		/// </summary>
+		private static void AddByteParameter(ArrayList oParameters, ArrayList oRejectedValues, string sName, int iValue)
+		{
+			if (iValue < byte.MinValue || iValue > byte.MaxValue)
+			{
+				oRejectedValues.Add(sName + ": " + iValue.ToString());
+				return;
+			}
+
+			oParameters.Add((byte)iValue);
+		}
+
+		/// <summary>
+		/// Shows all rejected values in one warning. Returns false when there are none.
+		/// </summary>
+		private static bool ReportRejectedValues(ArrayList oRejectedValues)
+		{
+			if (oRejectedValues.Count == 0)
+			{
+				return false;
+			}
+
+			string[] aValues = (string[])oRejectedValues.ToArray(typeof(string));
+			MessageBox.Show("The request cannot be sent. These values must lie between 0 and 255:\n\n" + string.Join("\n", aValues),
+							"Module identification", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			return true;
+		}
+
 		#endregion
 
 		
@@ -578,8 +658,12 @@
             m_oRemortTerminal = null;
         }
 
-        /// <param name="oMsgOwner"></param>
-        /// <param name="iMsgType"></param>
+        /// <summary>
+        /// Sends the module identification request of the given type. A find, identify or exchange
+        /// request with a value that does not fit its message byte ends with a warning instead.
+        /// </summary>
+        /// <param name="oMsgOwner">Tree node of the module the request is about</param>
+        /// <param name="iMsgType">One of the module identification message types</param>
         public void SendMessageOfType(object oMsgOwner, int iMsgType)
 		{
 			// Each handled case looks up its processor in the TransferTool collection, so
@@ -601,12 +685,6 @@
 					//     and  Number to find  -- Ask
                     //
 					// --- Form does it
-					byte bCount = 0;
-					byte bModuleType = 0;
-					byte bLSN = 0;
-                    byte bBaseAddress = 0;
-
-					CExtendedHelperClass oSelExt = new CExtendedHelperClass();
 					CConnectionTypeProcessorTransferTool oConnectionTypeProcessorTransferTool = 			
 						(CConnectionTypeProcessorTransferTool)m_oConnentionTypeProcessors[MessageHandlerTypes.TransferTool];
 
@@ -620,30 +698,13 @@
                         iMsgType == MPHMITotalComponents.ModuleIdentificationMessageTypes.IdentifyModuleInField)
                     {	
 
-                        // The user enters the count; if the dialog is cancelled, nothing is sent.
-                        CFK100NoToFind oNoToFindForm =  new CFK100NoToFind(m_oEnv);
-                        if (oNoToFindForm.ShowDialog() == DialogResult.OK)
+                        ArrayList oParameters = new ArrayList();
+
+                        // The address is checked before the user is asked for the count, which is
+                        // added last. If the dialog is cancelled, nothing is sent.
+                        if (AddModuleAddress(oParameters, (CTreeNode)oMsgOwner) && AddNumberToFind(oParameters))
                         {
                             CSingleTimeOutForm oMsgDialog = new CSingleTimeOutForm(m_oEnv, oControllerMessage);
-                            ArrayList oParameters = new ArrayList();
-
-                            // The byte cast keeps only the low 8 bits in an unchecked context,
-                            // e.g. a count of 300 becomes 44.
-                            bCount = (byte)oNoToFindForm.ExpectedNoOfDOW1171s;
-                            // The module type and LSN come from the nodes the helper finds from
-                            // the owner node; the base address is read from the owner node itself.
-                            bModuleType = (byte)CBasicHelperClass.ConvertToInt(oSelExt.SetSelectedPPTypeNode((CTreeNode)oMsgOwner, CMagicPanelNodeNames.AllPanelModules, true).GetPropertyValue(m_oEnv.GetResource(CEnvironmentClass.ResKeyTreePropertyModuleType)));
-                            bLSN = (byte)CBasicHelperClass.ConvertToInt(oSelExt.SetSelectedTreeNode((CTreeNode)oMsgOwner, CMagicPanelNodeNames.LsnBus, true).GetPropertyValue(m_oEnv.GetResource(CEnvironmentClass.ResKeyTreePropertyDataLinkLine)));
-                            bBaseAddress = (byte)CBasicHelperClass.ConvertToInt(((CTreeNode)oMsgOwner).GetPropertyValue(m_oEnv.GetResource(CEnvironmentClass.ResKeyTreePropertyBaseAdd)));
-
-                            // Parameters are added in a fixed order: panel, network, module type,
-                            // LSN, base address, then count.
-                            oParameters.Add(base.ConnectedPanel);
-                            oParameters.Add(base.ConnectedNetwork);
-                            oParameters.Add(bModuleType);
-                            oParameters.Add(bLSN);
-                            oParameters.Add(bBaseAddress);
-                            oParameters.Add(bCount);
 						
 
                             oControllerMessage.SetParameters(oParameters);
@@ -668,8 +729,6 @@
 					//	- BaseAddress
 					//	
 					// --- Form does it
-					
-					CExtendedHelperClass oSelExt = new CExtendedHelperClass();
 					CConnectionTypeProcessorTransferTool oConnectionTypeProcessorTransferTool = 
 						(CConnectionTypeProcessorTransferTool)m_oConnentionTypeProcessors[MessageHandlerTypes.TransferTool];
 
@@ -677,27 +736,13 @@
 					CXchangeDOW1171Msg oControllerMessage = 
 						(CXchangeDOW1171Msg)oConnectionTypeProcessorTransferTool.GetMessageProcessor(iMessageType.ToString());
 
-					// Locals
 					ArrayList oParameters = new ArrayList();
-					byte bPanel       ;
-					byte bNetwork     ;
-					byte bModuleType  ;
-					byte bLSN         ;
-					byte bBaseAddress ;
-
-
-					// The network is read first, but the panel is still added first below.
-					bNetwork   = base.ConnectedNetwork;
-					bPanel     = base.ConnectedPanel;
-					bModuleType = (byte)CBasicHelperClass.ConvertToInt(oSelExt.SetSelectedPPTypeNode((CTreeNode)oMsgOwner, CMagicPanelNodeNames.AllPanelModules, true).GetPropertyValue(m_oEnv.GetResource(CEnvironmentClass.ResKeyTreePropertyModuleType)));
-					bLSN       = (byte)CBasicHelperClass.ConvertToInt(oSelExt.SetSelectedTreeNode((CTreeNode)oMsgOwner, CMagicPanelNodeNames.LsnBus, true).GetPropertyValue(m_oEnv.GetResource(CEnvironmentClass.ResKeyTreePropertyDataLinkLine)));
-					bBaseAddress = (byte)CBasicHelperClass.ConvertToInt(((CTreeNode)oMsgOwner).GetPropertyValue(m_oEnv.GetResource(CEnvironmentClass.ResKeyTreePropertyBaseAdd)));
                     
-					oParameters.Add(bPanel);
-					oParameters.Add(bNetwork);
-					oParameters.Add(bModuleType);
-					oParameters.Add(bLSN);
-					oParameters.Add(bBaseAddress);
+					// The operator has already been warned when the address cannot be sent.
+					if (!AddModuleAddress(oParameters, (CTreeNode)oMsgOwner))
+					{
+						break;
+					}
 					
 					// Parameters are set before the dialog is created and shown.
 					oControllerMessage.SetParameters(oParameters);
